When the hero is missing or dead, drops that are still falling never come to rest. They keep falling under gravity, past their ground line and off the battlefield. A drop should always settle on its resting height, whatever state the hero is in. Only collecting should wait for a living hero. That way a drop that was mid-air when the hero died is still lying there afterwards.

Right now `Update` opens with an early return whenever `Interface.UI.Battle.Hero` is null or its `Health` is at or below zero. That return comes before the landing check. So while the hero is absent or dead, nothing compares `transform.localPosition.y` against `_groundLine`. The `Rigidbody2D` is never destroyed, and the collider is never switched on. Gravity keeps acting on the drop, and it sinks through its resting line and leaves the visible area. It stays down until the hero check passes again, because the landing test only snaps a drop that is below the line at a moment when the hero check passes.

Take a drop whose `_groundLine` is 10, spawned at y = 200, with the hero dying a moment later. Under the present lines every later frame returns early, so y runs to 0, -100, -500 and beyond. The drop is never snapped and never becomes collectable. Under the new lines, on the first frame y drops below 10, say to 7, the drop is set back to exactly 10. Its rigidbody is destroyed and its collider is enabled, just as happens with a living hero. It then lies still, and it cannot be picked up until a hero with health above zero exists again.

The fix is to split the two jobs in `Update`. Landing is pure physics bookkeeping for the drop itself and has nothing to do with the hero, so it moves ahead of any hero check. Collecting is what needs a living hero, so the guard moves down and protects only the touch loop. I fold `!_collider.enabled` into that same guard. The existing collection block already re-checks the hero inside its condition, and with the early return placed after landing, a single guard covers both conditions without the duplicated hero test.

I also considered a flag that remembers the hero died and lands everything at once later. That only moves the problem, because the drop would still be out of view until the hero returns. The comment on the landing step needs to say that landing happens regardless of the hero. The comment on the guard should now speak only of collection. The comment in `Start` about the collider staying off until landing remains true.

Edge cases: a drop that lands while the hero is dead now has its collider enabled. NGUI may therefore send `OnHover` to it. `OnHover` already refuses to call `Action` unless the hero exists and is alive, so nothing is collected early. Once snapped, y equals `_groundLine` exactly and no longer compares as less, so the rigidbody is destroyed only once. A test should spawn a drop above its line with the hero's health at zero and advance frames. It should then assert that y equals the ground line and that no `Rigidbody2D` remains. A simulated touch on it must not trigger `Action` until the hero is alive again.

@@ -24,14 +24,9 @@
 
         public void Update()
         {
-            // Nothing lands or gets collected while there is no hero or the hero is dead.
-            if (Interface.UI.Battle.Hero == null || Interface.UI.Battle.Hero.Health <= 0)
-            {
-                return;
-            }
-
             // On falling past its ground line, the drop is snapped to it. The rigidbody is removed
-            // to stop gravity, and it becomes collectable.
+            // to stop gravity, and it becomes collectable. This happens whatever the hero's state,
+            // so a drop that is mid-fall never sinks below its ground line.
             if (transform.localPosition.y < _groundLine)
             {
                 var position = transform.localPosition;
@@ -41,16 +36,19 @@
                 _collider.enabled = true;
             }
 
-            if (_collider.enabled && Interface.UI.Battle.Hero != null && Interface.UI.Battle.Hero.Health > 0)
+            // Nothing gets collected before landing, or while there is no hero or the hero is dead.
+            if (!_collider.enabled || Interface.UI.Battle.Hero == null || Interface.UI.Battle.Hero.Health <= 0)
             {
-                foreach (var touch in Input.touches)
+                return;
+            }
+
+            foreach (var touch in Input.touches)
+            {
+                if (_collider.bounds.Contains(Camera.main.ScreenToWorldPoint(touch.position)))
                 {
-                    if (_collider.bounds.Contains(Camera.main.ScreenToWorldPoint(touch.position)))
-                    {
-                        Action();
-                        // One touch is enough, so Action runs at most once per frame.
-                        break;
-                    }
+                    Action();
+                    // One touch is enough, so Action runs at most once per frame.
+                    break;
                 }
             }
         }
